Releasing the mouse always throws a die, however short or long the drag. A plain click drops a die with no push, and a very long drag hurls it with unlimited force. Scene designers should be able to set, in the Inspector, how short a drag is ignored and how long a drag still adds strength. Scenes that set neither must throw exactly as they do today.

On mouse release the code projects the press point through dicePlayCam, instantiates orignalDice there at once, and only then works out where the drag ended. The die therefore exists before anything knows whether the player really dragged. The push is the world-space difference between the two points times 50 for force and times 1000 for torque, with nothing bounding it at either end. A click and a wild swipe across the screen go through the same lines.

Two inputs show the range. A click with no mouse movement, seen through a still camera, gives a zero vector, so a die appears at the press point with zero force and zero torque and is left to whatever gravity and colliders do with it. A drag of 20 units along x gives force (1000,0,0) and torque (20000,0,0), ten times the 2-unit drag described in the comment, and a longer one gives proportionally more. How much of that the tray can contain probably depends on the scene, which is why I want the limits to be Inspector values and not constants I guess at here.

I add two public floats, minThrowDrag and maxThrowDrag, beside the other public fields, both in world units at the throw depth and both 0 by default, meaning off. Measuring in world units fits because force and torque already derive from the world-space drag; a pixel threshold would mean different throws at different resolutions. Clamping the drag vector once, before it is multiplied, also keeps direction and the ratio between force and torque intact, whereas separate caps on force and torque would add more settings and let the two drift apart.

The end point now has to be computed before the spawn, so that a drag that is too short creates no object at all; spawning first and destroying afterwards would be wasteful. With minThrowDrag at 0.5, the click yields nothing. With maxThrowDrag at 8, the 20-unit drag is shortened to 8 units and gives force (400,0,0) and torque (8000,0,0), while the 2-unit drag still gives (100,0,0) and (2000,0,0). With both at 0, every length passes the minimum test, the cap is skipped, and the click still drops its unpushed die as now. The cap needs its own check for being above zero, because clamping to a length of 0 would flatten every throw.

A drag exactly as long as the minimum counts as a throw. If someone sets the maximum below the minimum, the drag is still judged on its full length first and then shortened, which is a sensible result and needs no special handling. The comments on the throw and the summary at the top need to mention the limits. A test should pin down the unchanged default throw, the ignored short drag, the boundary at exactly the minimum, and a diagonal long drag that keeps its direction after being capped.

@@ -2,7 +2,8 @@
  * Throws dice by mouse drag and serves the hand animator. Update reads the player count from
  * GameManager. A press stores the screen point, and on release a copy of orignalDice is spawned at
  * the press point and pushed along the drag. Both points are projected through dicePlayCam at
- * depth 35. GenrateDice instead launches orignalDice itself from the hand's third child with
+ * depth 35. minThrowDrag and maxThrowDrag can ignore short drags and cap long ones.
+ * GenrateDice instead launches orignalDice itself from the hand's third child with
  * random force and torque. Instance is assigned in Start.
  */
 using System;
@@ -21,6 +22,11 @@
 	public int totalPlayers;
 	public int turnCounter;
 	public GameObject diceTray;
+	// Limits on the mouse-drag throw, in world units at the throw depth. 0 turns a limit off.
+	// A drag shorter than minThrowDrag throws nothing.
+	public float minThrowDrag = 0f;
+	// A drag longer than maxThrowDrag throws no harder than one of that length.
+	public float maxThrowDrag = 0f;
 
 	GameObject orignalDiceClone;
 	internal Transform thisTransform;
@@ -66,14 +72,22 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			Vector3 initPos = dicePlayCam.ScreenToWorldPoint(intiPos);
-			GameObject dice = Instantiate(orignalDice, initPos, Quaternion.identity) as GameObject;
 			Vector3 endPos = Input.mousePosition;
 			endPos.z = 35;
-			Vector3 finalPos = dicePlayCam.ScreenToWorldPoint(endPos);
-			// Force and torque scale with the world-space drag: a drag of 2 units along x gives
-			// force (100,0,0) and torque (2000,0,0).
-			dice.rigidbody.AddForce((finalPos - initPos) * 50f);
-			dice.rigidbody.AddTorque((finalPos - initPos) * 1000f);
+			Vector3 drag = dicePlayCam.ScreenToWorldPoint(endPos) - initPos;
+			// The full drag length decides whether to throw; the cap is applied afterwards.
+			if(drag.magnitude >= minThrowDrag)
+			{
+				if(maxThrowDrag > 0f)
+				{
+					drag = Vector3.ClampMagnitude(drag, maxThrowDrag);
+				}
+				GameObject dice = Instantiate(orignalDice, initPos, Quaternion.identity) as GameObject;
+				// Force and torque scale with the capped world-space drag: a drag of 2 units
+				// along x, if within the cap, gives force (100,0,0) and torque (2000,0,0).
+				dice.rigidbody.AddForce(drag * 50f);
+				dice.rigidbody.AddTorque(drag * 1000f);
+			}
 		}
 	}
 
